SortWindow can only be filled once. Calling CenterItem again on the same window builds a second set of rows on top of the first, and the old rows stay in the list. If the new labels do not include the requested one, the list also stays scrolled to the previous choice.

Make a window safe to refill with any sort type or count. It should show exactly the new labels, hold no other label sets, and fall back to the first entry when nothing matches. OK pressed immediately after opening should report the label the window was opened with. A first opening without a match should still not scroll.

CenterItem reads like a method that can be called at any time: it takes a current label and a SortType, and it replaces m_listItemText and m_listNum on every call. The rows do not follow that contract. CreateList allocates two fresh arrays, instantiates one prefab per label and parents each one to m_listgrid. Nothing looks at what the arrays held before, so a second call drops the references to the old rows while the objects themselves stay in the grid.

The collision is exact, because position depends only on the index. Take a window filled with UnitSelect, which has nine labels, and then filled with PartSelect, which has five. Today the grid ends up with fourteen rows. The five new ones sit at y 0 to -208, directly over the first five old ones, and the remaining four old rows hang below at -260 to -416 with labels that no longer belong to the list.

The leftovers are not just a visual problem. Each row carries its uniqID and has OnSelectItem as its callback. The old ninth row still reports 8, while the array now holds five entries, so tapping it would probably index past the end. Update also walks only the current arrays, so the orphaned rows keep whatever colour and enabled state they last had.

The scroll position is the second half of the problem. CenterItem centers only when a label equals currentSort. On a first fill that is harmless, since the panel rests where the scene puts it. On a refill the panel is still where the previous choice left it. Suppose UnitSelect was resting on "HP順", index 6, so the panel is at about 60 + 52 * 6 = 372. Refill with PartSelect and the same "HP順", which that set lacks, and no centering happens. The nearest of the five rows is the last one, at 268, so "所持数順" becomes the selection although nobody asked for it.

The callers I know of open this window for the development list, the gift box, unit and part selection, team setup and a usage count. They pass either a saved label or a number, and whether they always do so on a fresh window still has to be checked. I don't want correctness to hang on that, so the window itself should handle being filled again.

The simplest fix would be to destroy every old row and build the list from scratch. I prefer to reuse rows. A row at index i has the same position, uniqID and callback whatever the label set is, so only its text has to change. With counted labels the list can be long, and going from 0–3 to 0–10 should cost seven new objects, not eleven new ones and four discarded. FillList therefore carries over the rows that both fills share, creates the missing ones and removes the surplus.

Removal needs some care. Destroy in Unity takes effect at the end of the frame, so a surplus row would still be a child of the grid while the list is being centered in the same call. I deactivate the row and detach it from the grid before destroying it, so neither the centering component nor a tap can meet it in the meantime. Hiding surplus rows for later would also work, but then the grid would hold more children than labels, which is the state I am trying to get rid of.

To tell a refill from a first fill, I start both row arrays as empty instead of null. An array with rows in it means that the list has been filled before. This also lets FillList compare against the old length without a special case for the first call. Update still uses m_centerOnChild as its sign that the list exists, and that field is still assigned at the end of filling, so its guard keeps its meaning.

When a label matches, centering works as before, with springStrength raised to 1000 for the jump and then set to 8. Array.IndexOf returns the first equal string, just as the loop with its break did. When nothing matches on a refill, I center on row 0, so in the "HP順" example the panel returns to the top and "獲得順" is the entry it settles on. When nothing matches on a first fill, I leave the panel alone, because that is today's behaviour and a scene may rely on its starting position.

The selected index needs resetting too. Today m_sortIndex keeps its old value until the next Update, so after shrinking from nine labels to five it could be 8 when OK reads it. I set it to the matched index, or to 0 when there is none. This has one effect on a first fill: opening UnitSelect on "HP順" and pressing OK before any Update reports "獲得順" today and will report "HP順". From the next Update on, the scroll position decides as it always has.

The label sets get simpler along the way. CenterItem currently fills six member arrays on every call and then points m_listItemText at one of them. For a window that can switch between types, I want m_listItemText to be the only label state, so each case assigns its own array directly. I considered shared static tables, but m_listItemText is public, and a write through it would then leak into every other window. NumSelect still has no case, so the numbers prepared by the overload with a count survive as they do now.

Reused rows may show their old highlight until the next Update, since colours and enabled states are only written there. I could repaint while filling, but that would call into freshly instantiated SortListItem objects earlier than happens today, and I would have to check first that they are ready for it. Leaving painting to Update keeps that timing as it is. I would also check that the scroll view recalculates its bounds after the number of rows changes, which it probably does when a drag begins.

A test should fill one window with UnitSelect and then PartSelect and find exactly five children under the grid, with the part labels in order and uniqID 0 to 4. Growing should be covered as well: a count of 3 followed by 10 gives eleven rows reading 0 to 10, and the first four are the same objects as before.

For the selection, a refill without a match should end on the first label, while a first fill without a match should leave the panel position untouched. Pressing OK straight after CenterItem, with no frame in between, should report the matching label in both situations. Back should return the label given to the latest CenterItem, or the one set afterwards through SetBeforeSort, which matters for the count window because its caller sets "0" that way.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertically scrolling picker of sort or filter labels, chosen by SortType, and reports
- * the chosen label through a callback. CenterItem fills the label array, builds one list item per
- * label with CreateList and snaps the list onto the current choice. Update then runs every frame:
+ * the chosen label through a callback. CenterItem fills the label array, makes the list hold one
+ * item per label with FillList and snaps the list onto the current choice. It may be called again
+ * on the same window, which then reuses, adds or removes items to fit. Update runs every frame:
  * it highlights the entry nearest the panel's scroll position and enables only the buttons near
  * the centered one. Tapping an item recenters on it, OK sends the selected label, and Back sends
  * the label recorded before.
@@ -34,8 +35,13 @@
     public int m_listNum = 5;
 
     private UICenterOnChild m_centerOnChild;
-    private GameObject[] m_listItemObject;
-    private SortListItem[] m_sortListItem;
+
+    /// <summary>
+    /// Items now in the list, one per label and in label order. Both arrays are empty until the
+    /// first FillList, which is how CenterItem tells a refill from a first fill.
+    /// </summary>
+    private GameObject[] m_listItemObject = new GameObject[0];
+    private SortListItem[] m_sortListItem = new SortListItem[0];
 
     /// <summary>
     /// Vertical offset between the panel's scroll position and an item's local y; Update adds it
@@ -43,14 +49,6 @@
     /// </summary>
     private float m_sc_offset = 60f;
 
-    private string[] m_listItemTextDevelop;
-    private string[] m_listItemTextUnitSelect;
-    private string[] m_listItemTextCharaSelect;
-    private string[] m_listItemTextPartSelect;
-    private string[] m_listItemTextAutoTeamSet;
-
-    private string[] m_listItemTextGiftBoxFilter;
-
     /// <summary>
     /// Label that OnBackButton sends back, set by CenterItem or SetBeforeSort.
     /// </summary>
@@ -61,8 +59,8 @@
     private int m_beforeSortIndex;
 
     /// <summary>
-    /// Index into m_listItemText of the highlighted entry, written by Update each frame and by
-    /// OnSelectItem; OnOKButton reports it.
+    /// Index into m_listItemText of the highlighted entry. CenterItem sets it for the new labels,
+    /// then Update writes it each frame and OnSelectItem on a tap; OnOKButton reports it.
     /// </summary>
     private int m_sortIndex;
 
@@ -77,7 +75,7 @@
 
     private void Update()
     {
-        // Null until CreateList has run, so nothing happens before CenterItem is called.
+        // Null until FillList has run, so nothing happens before CenterItem is called.
         if (m_centerOnChild != null)
         {
             // Stays 0 if the centered object is not one of the items, for example before any
@@ -95,7 +93,7 @@
             var minDist = 9999f;
             for (var j = 0; j < m_sortListItem.Length; j++)
             {
-                // With the 52-unit spacing from CreateList, item j sits at y = -52j, so this gives
+                // With the 52-unit spacing from CreateItem, item j sits at y = -52j, so this gives
                 // 60 + 52j; a panel at y 164 is closest to item 2.
                 var listItemPosy = m_sc_offset - m_listItemObject[j].transform.localPosition.y;
                 var scrollViewPosy = m_listPanel.transform.localPosition.y;
@@ -125,60 +123,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the labels of the given type and centers on currentSort. Calling it again replaces
+    /// the labels shown before; if currentSort is not among the new ones, the list returns to its
+    /// first entry.
+    /// </summary>
     public void CenterItem(string currentSort, SortType type)
     {
         m_beforeSort = currentSort;
-        m_listItemTextDevelop = new[] { "獲得順", "シリーズ順", "ID順", "レアリティ順", "コスト順", "開発可能順", "攻撃タイプ順" };
-        m_listItemTextUnitSelect = new[] { "獲得順", "ID順", "レアリティ順", "レベル順", "コスト順", "攻撃タイプ順", "HP順", "攻撃力順", "防御力順" };
-        m_listItemTextCharaSelect = new[] { "獲得順", "ID順", "レアリティ順", "レベル順", "コスト順", "近距離攻撃補正順", "中距離攻撃補正順", "遠距離攻撃補正順", "特殊攻撃補正順" };
-        m_listItemTextPartSelect = new[] { "獲得順", "ID順", "レアリティ順", "種類順", "所持数順" };
-        m_listItemTextAutoTeamSet = new[] { "バランス", "近距離優先", "中距離優先", "遠距離優先" };
-
-        // プレゼントボックスソート
-        m_listItemTextGiftBoxFilter = new[] { "ALL", "ユニット", "キャラ", "強化パーツ", "開発パーツ", "設計図", "アイテム", "その他" };
-
         // NumSelect has no case here, so the array filled by the three-argument overload is kept.
         switch (type)
         {
             case SortType.Develop:
-                m_listItemText = m_listItemTextDevelop;
+                m_listItemText = new[] { "獲得順", "シリーズ順", "ID順", "レアリティ順", "コスト順", "開発可能順", "攻撃タイプ順" };
 		        break;
 
             case SortType.UnitSelect:
-                m_listItemText = m_listItemTextUnitSelect;
+                m_listItemText = new[] { "獲得順", "ID順", "レアリティ順", "レベル順", "コスト順", "攻撃タイプ順", "HP順", "攻撃力順", "防御力順" };
 		        break;
 
             case SortType.CharaSelect:
-                m_listItemText = m_listItemTextCharaSelect;
+                m_listItemText = new[] { "獲得順", "ID順", "レアリティ順", "レベル順", "コスト順", "近距離攻撃補正順", "中距離攻撃補正順", "遠距離攻撃補正順", "特殊攻撃補正順" };
 		        break;
 
             case SortType.PartSelect:
-                m_listItemText = m_listItemTextPartSelect;
+                m_listItemText = new[] { "獲得順", "ID順", "レアリティ順", "種類順", "所持数順" };
 		        break;
 
             case SortType.AutoTeamSet:
-                m_listItemText = m_listItemTextAutoTeamSet;
-		        break;
-
+                m_listItemText = new[] { "バランス", "近距離優先", "中距離優先", "遠距離優先" };
+		        break;
+
+            // プレゼントボックスソート
             case SortType.GiftBoxFilter:
-                m_listItemText = m_listItemTextGiftBoxFilter;
+                m_listItemText = new[] { "ALL", "ユニット", "キャラ", "強化パーツ", "開発パーツ", "設計図", "アイテム", "その他" };
 		        break;
         }
         // The list length follows the chosen labels, replacing the Inspector value.
         m_listNum = m_listItemText.Length;
-        CreateList();
-        for (var i = 0; i < m_listNum; i++)
-        {
-            if (m_listItemText[i] == currentSort)
-            {
-                // The spring is raised so the list jumps almost at once to the current label, then
-                // lowered to 8 for later movement; if no label matches currentSort, no centering
-                // happens.
-                m_centerOnChild.springStrength = 1000f;
-                m_centerOnChild.CenterOn(m_sortListItem[i].transform);
-                m_centerOnChild.springStrength = 8f;
-                break;
-            }
+        var isRefill = m_listItemObject.Length > 0;
+        FillList();
+
+        // The index may still belong to the labels shown before, so it is set here and not left to
+        // the next Update; OK then reports a label of this list even if it is pressed first.
+        var currentIndex = Array.IndexOf(m_listItemText, currentSort);
+        m_sortIndex = Mathf.Max(currentIndex, 0);
+
+        // Without a match a first fill leaves the panel where the scene put it, but a refill goes
+        // to the first entry, since the panel is still scrolled to the earlier choice.
+        if (currentIndex >= 0 || isRefill)
+        {
+            // The spring is raised so the list jumps almost at once to the chosen entry, then
+            // lowered to 8 for later movement.
+            m_centerOnChild.springStrength = 1000f;
+            m_centerOnChild.CenterOn(m_sortListItem[m_sortIndex].transform);
+            m_centerOnChild.springStrength = 8f;
         }
     }
 
@@ -203,26 +202,62 @@
         m_beforeSort = sort;
     }
 
-    private void CreateList()
-    {
+    /// <summary>
+    /// Makes the list hold exactly one item per entry of m_listItemText, keeping the items that
+    /// are already there as far as they are needed.
+    /// </summary>
+    private void FillList()
+    {
+        var oldItemObject = m_listItemObject;
+        var oldSortListItem = m_sortListItem;
         m_listItemObject = new GameObject[m_listNum];
-        m_sortListItem = new SortListItem[m_listItemObject.Length];
+        m_sortListItem = new SortListItem[m_listNum];
         for (var i = 0; i < m_listNum; i++)
         {
-            // Items are parented to the grid and stacked 52 units apart downward; uniqID ties each
-            // item to its index so OnSelectItem can find it.
-            m_listItemObject[i] = (Instantiate(m_sortListItemPrefab) as GameObject);
-            m_listItemObject[i].transform.parent = m_listgrid.transform;
-            m_listItemObject[i].transform.localScale = Vector3.one;
-            m_listItemObject[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            m_listItemObject[i].transform.localPosition = new Vector3(0, 0 + i * -52, 0);
-
-            m_sortListItem[i] = m_listItemObject[i].GetComponent<SortListItem>();
-            m_sortListItem[i].uniqID = i;
-            m_sortListItem[i].itemSelectCB = OnSelectItem;
+            if (i < oldItemObject.Length)
+            {
+                // Position, uniqID and callback depend only on the index, so a kept item needs
+                // nothing but its new text.
+                m_listItemObject[i] = oldItemObject[i];
+                m_sortListItem[i] = oldSortListItem[i];
+            }
+            else
+            {
+                CreateItem(i);
+            }
             m_sortListItem[i].m_label.text = m_listItemText[i];
         }
+        // For example, going from nine labels to five removes the items 5 to 8.
+        for (var i = m_listNum; i < oldItemObject.Length; i++)
+        {
+            RemoveItem(oldItemObject[i]);
+        }
         m_centerOnChild = m_listgrid.GetComponent<UICenterOnChild>();
+    }
+
+    private void CreateItem(int index)
+    {
+        // Items are parented to the grid and stacked 52 units apart downward; uniqID ties each
+        // item to its index so OnSelectItem can find it.
+        var itemObject = (Instantiate(m_sortListItemPrefab) as GameObject);
+        itemObject.transform.parent = m_listgrid.transform;
+        itemObject.transform.localScale = Vector3.one;
+        itemObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        itemObject.transform.localPosition = new Vector3(0, 0 + index * -52, 0);
+        m_listItemObject[index] = itemObject;
+
+        m_sortListItem[index] = itemObject.GetComponent<SortListItem>();
+        m_sortListItem[index].uniqID = index;
+        m_sortListItem[index].itemSelectCB = OnSelectItem;
+    }
+
+    private void RemoveItem(GameObject itemObject)
+    {
+        // Destroy only takes effect at the end of the frame, so the item is hidden and taken out
+        // of the grid first; otherwise it could still be tapped or centered on until then.
+        itemObject.SetActive(false);
+        itemObject.transform.parent = null;
+        Destroy(itemObject);
     }
 
     private void OnSelectItem(int uniqId)
@@ -237,8 +272,8 @@
     {
         if (m_itemSelectCB != null)
         {
-            // Sends the label recorded before the window opened, leaving the earlier choice in
-            // place.
+            // Sends the label recorded by the latest CenterItem or SetBeforeSort, leaving the
+            // earlier choice in place.
             m_itemSelectCB(m_beforeSort);
         }
     }
